The parasprite cloud test stops once a player's cupcakes reach zero. It never checks what happens after that. A player who is out of cupcakes and keeps clicking should throw nothing, and the counter must stay at 0, not go negative or raise errors.

The parasprite cloud test places a cloud, throws one cupcake into it, and walks the host into it. It then asserts that CupcakesTxt reads "0", and that is where it ends. That zero state is the one edge the throw path has to guard. With nothing left, a left click must not spawn a cupcake or take the count below zero. Staying in the cloud must not take anything further either. Nothing in the suite pins this down today. A throw path that only decrements and spawns would still pass every test.

The cloud is the natural place for this case. It is the only way the tests already have to reach exactly zero cupcakes through play and not by poking fields. A new test would have to rebuild the same setup. So I extend the existing test and widen its summary to say what it now covers. I could empty the player through the server RPC the Throw helper uses. That bypasses the client's own check, though, and the client's own check is what I want exercised.

After the host walks into the cloud, I release A and let half a second pass. Then I click Mouse0 three times, stepping three frames after each click, the same pattern the test already uses for its first throw. A single click could hide an off-by-one that only shows on the second attempt, which is why there are several. Today the test only knows the count after entering: "0". The new lines require it to still read "0" after three clicks, with no "Cupcake0" shown. The error count must also stay at 0, as the cupcake hit test already demands. A negative count like "-3", a visible cupcake, or a logged exception would each fail.

The player may still be inside the cloud after releasing A, so a cupcake could also be eaten there. For that reason the text and error checks carry the weight, not visibility alone. No helper or other test changes.

@@ -250,7 +250,7 @@
         Assert.False(Place(2, 0, 28).GetComponentInChildren<MeshRenderer>().enabled);
     }
 
-    /// <summary>A parasprite cloud eats a flying cupcake and takes all cupcakes of a player walking in.</summary>
+    /// <summary>A parasprite cloud eats a flying cupcake and takes all cupcakes of a player walking in; with none left, clicks throw nothing and the count stays at 0.</summary>
     [Fact]
     public void ParaspriteCloudTakesAllCupcakes()
     {
@@ -261,5 +261,14 @@
         Assert.False(Shown("Cupcake0"));
         Play("press A\nwait 0.3");
         Assert.Equal("0", Text("CupcakesTxt"));
+
+        Play("release A\nwait 0.5");
+        for (int i = 0; i < 3; i++)
+        {
+            Play("press Mouse0\nrelease Mouse0\nstep 3");
+        }
+        Assert.Equal("0", Text("CupcakesTxt"));
+        Assert.False(Shown("Cupcake0"));
+        Assert.Equal(0, Debug.ErrorCount);
     }
 }
